When an OpenVPN configuration breaks a rule, the parser says which rule, and sometimes which flag or path, but never where in the file. In a long configuration with repeated directives and inline blocks, the user has to hunt for the offending line. We want every rejection that can be traced to a line to carry that line's number, counted from 1, as data on the exception, including conflicting or incomplete certificate options. Rejections about the file as a whole stay as they are. Which configurations are accepted, the order of the checks, the exception types and their message texts must not change.

The parser reads the whole file into token lists first and judges them afterwards. While reading, it strips a leading "--" from the first token, stores the list in a collection, and records the flag name in a set called present. Nothing in that loop counts lines, so by the time a check throws, the position is already lost. That is the root of the problem: it is not that the exceptions forget to report a line, but that no line is known when they are created.

What the exceptions do carry is uneven. The unsupported flag and the badly formatted flag give a Flag, the backslash case gives a FilePath, the missing file gives both, and the pull-filter, relative path and certificate cases give only a message. A flag name is a weak pointer when the same directive can appear several times, and pull-filter is a directive people tend to repeat.

Take a file whose first line is client, second dev tun, third blank, fourth auth-user-pass and fifth ca keys/root.crt. Today the parser throws ReferencedFilePathInvalidException with the text that 'ca' refers to 'keys/root.crt', which is not an absolute file path. The same exception with the same text comes out afterwards, but its LineNumber is 5. The blank third line counts, because the counter advances before anything is skipped.

That dictates where to count. The counter has to move at the top of the loop, ahead of the branch that skips the body of an inline block and ahead of the test for an empty token list. If I counted only parsed directives, every comment, blank line and certificate body would shift the result, and the number would not match what an editor shows.

Next I need somewhere to keep the number. The present shape is a list of tuples in which index 0 is the flag and index 1 the first argument. I could widen the tuple or keep a parallel list of numbers, but both make the index arithmetic worse. A small private Directive type with Flag, Arguments and LineNumber is clearer, and the "--" stripping moves into its constructor. Tokenize keeps its result type, since splitting one line has no interest in which line it is.

Moving the flag out of the list shifts every count by one, and this is the easiest place to introduce a regression. The pull-filter check asks for more than two tokens today, so it must ask for more than one argument. The cert_store check wants exactly three tokens, which becomes exactly two arguments, and its message prints the token count minus one, which becomes the argument count itself. With cert_store given a single string, both forms say that 1 was given.

The certificate rules are different, because they look at the file as a whole and not at one directive. They only ask whether a name is in the present set, and an inline block such as a cert block is recorded there without ever becoming a directive. So the set has to become a map from flag to line, filled from both branches. I keep the first line on which a flag appears, as a later repetition does not change whether the option is in use.

For a conflict between pkcs12 and the other certificate options there are two lines to choose from. I take the later one: the line at which both options are first in use together. If a cert block opens on line 3, a key block on line 9 and pkcs12 stands on line 20, the number is 20. If pkcs12 stands on line 2 instead, the number is 3, the opening line of the cert block. Today both files give the same exception with no position at all.

For an incomplete pair, the missing flag has no line, so the useful pointer is the directive that needs it. I take the earliest of cert, key and cert_store. Whenever that rule fires, each of those present lacks something it requires: cert lacks key, key lacks cert, and cert_store lacks at least one of the two. So the earliest one is never an innocent line. A key directive on line 7 with no cert reports 7.

Pulling these rules into their own method lets them share one lookup for the earliest line of several flags. The logic has to stay equivalent. The final test today checks that cert is absent, and by then either cert and key are both present or none of the three is, because the previous check has thrown otherwise. Asking whether any of the three has a line therefore gives the same answer, and pkcs12, auth-user-pass and auth-federate are tested as before.

Two exceptions stay outside this. The size limit is checked before any line is read, and a file with no authentication type is wrong because of what it lacks everywhere. Giving them a number would mean inventing one or making the property nullable for everyone. I prefer a shared abstract base for the eight exceptions that do have a line, with a plain int that reads 0 when code elsewhere constructs one without setting it.

I considered putting the number into the messages, which would reach users without any further work. I reject it because the texts are probably shown or compared in some places, and the conflict message comes from the shared Strings resource. The add-profile windows already compose their own text from Flag and FilePath, so a property fits the way they work. They can start showing the line in a separate step; until then they behave as today, and catching the concrete types still works because those types keep their names and constructors.

The order of the checks needs care too. All directives go through the per-directive check first, then the certificate and authentication rules, then the referenced files in file order. I keep those three passes exactly so, as merging them would change which exception a file with several faults produces. The class summary should say what the number means, including the choices for the conflict and the incomplete pair, since neither is obvious from the property alone.

Tests should pin the number for each of the eight exceptions, with blank lines, comments and an inline block placed before the fault so that a wrong counter shows. The conflict deserves both orders of pkcs12 and cert, and the incomplete pair deserves an inline block as the lone half. A repeated flag whose second occurrence is at fault should report that second line. I would also assert one or two full message texts, the cert_store count among them, to hold the shifted index arithmetic in place.

@@ -17,6 +17,10 @@
     /// one of the supported authentication types: certificate, auth-user-pass or auth-federate (MissingAuth);
     /// a file a directive refers to (not inline) is given by an absolute path (ReferencedFilePathInvalid),
     /// enclosed in double quotes when it holds a backslash (BadBackslashUsage), and exists (FileDoesNotExist).
+    /// These exceptions, except FileSizeLimitExceeded and MissingAuth, which concern the whole file,
+    /// give in LineNumber the line that breaks the rule, counted from 1: for MutualAuthFlagsConflict
+    /// the line where the second option comes in, for MissingCertOrKeyFlag the first line of those
+    /// of cert, key and cert_store that are given. An inline block counts by its opening line.
     /// A configuration file that is missing or unreadable throws FileNotFoundException or
     /// UnauthorizedAccessException. "auth-federate" asks for federated (SAML) login: FederatedAuthType.
     /// CvpnEndpointId ("cvpn-endpoint-...") and CvpnEndpointRegion (such as "us-east-1") are labels
@@ -67,11 +71,13 @@
                 };
             }
 
-            var directives = new List<List<(string Text, bool Quoted)>>();
-            var present = new HashSet<string>();
+            var directives = new List<Directive>();
+            var flagLines = new Dictionary<string, int>();
             string inlineBlock = null;
+            int lineNumber = 0;
             foreach (var rawLine in File.ReadAllLines(configFilePath))
             {
+                lineNumber++;
                 var line = rawLine.Trim();
                 if (inlineBlock != null)
                 {
@@ -82,7 +88,7 @@
                 if (blockStart.Success)
                 {
                     inlineBlock = blockStart.Groups[1].Value;
-                    present.Add(inlineBlock);
+                    AddFlagLine(flagLines, inlineBlock, lineNumber);
                     continue;
                 }
                 var tokens = Tokenize(line);
@@ -90,86 +96,149 @@
                 {
                     continue;
                 }
-                tokens[0] = (tokens[0].Text.StartsWith("--") ? tokens[0].Text.Substring(2) : tokens[0].Text, tokens[0].Quoted);
-                directives.Add(tokens);
-                present.Add(tokens[0].Text);
+                var directive = new Directive(tokens, lineNumber);
+                directives.Add(directive);
+                AddFlagLine(flagLines, directive.Flag, lineNumber);
             }
 
             var parser = new OpenVpnConfigParser();
-            foreach (var tokens in directives)
-            {
-                parser.CheckDirective(tokens);
-            }
-
-            bool certStore = present.Contains(CertStoreFlag);
-            bool cert = present.Contains("cert");
-            bool key = present.Contains("key");
-            if (present.Contains("pkcs12") && (cert || key || certStore))
-            {
-                throw new MutualAuthFlagsConflictException(Strings.MutualAuthFlagsConflictMessage);
-            }
-            if ((cert || key || certStore) && !(cert && key))
-            {
-                throw new MissingCertOrKeyFlagException("Missing cert or key flag");
-            }
-            if (!cert && !present.Contains("pkcs12") && !present.Contains("auth-user-pass") && !present.Contains(FederatedAuthFlag))
-            {
-                throw new MissingAuthException("No supported authentication type in the configuration");
-            }
-
-            foreach (var tokens in directives)
-            {
-                var flag = tokens[0].Text;
-                if (tokens.Count > 1 && Array.IndexOf(ReferencedFileFlags, flag) >= 0 && tokens[1].Text != "[inline]"
+            foreach (var directive in directives)
+            {
+                parser.CheckDirective(directive);
+            }
+
+            CheckAuthentication(flagLines);
+
+            bool certStore = flagLines.ContainsKey(CertStoreFlag);
+            foreach (var directive in directives)
+            {
+                var flag = directive.Flag;
+                if (directive.Arguments.Count > 0 && Array.IndexOf(ReferencedFileFlags, flag) >= 0
+                    && directive.Arguments[0].Text != "[inline]"
                     && !(certStore && (flag == "cert" || flag == "key")))
                 {
-                    CheckReferencedFile(flag, tokens[1].Text, tokens[1].Quoted);
+                    CheckReferencedFile(directive);
                 }
             }
             return parser;
         }
 
-        private void CheckDirective(List<(string Text, bool Quoted)> tokens)
-        {
-            var flag = tokens[0].Text;
+        private void CheckDirective(Directive directive)
+        {
+            var flag = directive.Flag;
+            var arguments = directive.Arguments;
             if (Array.IndexOf(UnsupportedFlags, flag) >= 0)
             {
-                throw new OvpnFlagNotSupportedException($"Flag {flag} is not supported") { Flag = flag };
-            }
-            if (flag == "pull-filter" && tokens.Count > 2 && tokens[1].Text != "accept"
-                && ("echo".StartsWith(tokens[2].Text, StringComparison.Ordinal) || tokens[2].Text.StartsWith("echo", StringComparison.Ordinal)))
-            {
-                throw new PullFilterEchoException($"pull-filter {tokens[1].Text} \"{tokens[2].Text}\" filters pushed echo lines");
-            }
-            if (flag == CertStoreFlag && tokens.Count != 3)
-            {
-                throw new OvpnFlagNotFormattedCorrectlyException($"Flag {flag} needs 2 strings, {tokens.Count - 1} given") { Flag = flag };
+                throw new OvpnFlagNotSupportedException($"Flag {flag} is not supported")
+                {
+                    Flag = flag,
+                    LineNumber = directive.LineNumber
+                };
+            }
+            if (flag == "pull-filter" && arguments.Count > 1 && arguments[0].Text != "accept"
+                && ("echo".StartsWith(arguments[1].Text, StringComparison.Ordinal) || arguments[1].Text.StartsWith("echo", StringComparison.Ordinal)))
+            {
+                throw new PullFilterEchoException($"pull-filter {arguments[0].Text} \"{arguments[1].Text}\" filters pushed echo lines")
+                {
+                    LineNumber = directive.LineNumber
+                };
+            }
+            if (flag == CertStoreFlag && arguments.Count != 2)
+            {
+                throw new OvpnFlagNotFormattedCorrectlyException($"Flag {flag} needs 2 strings, {arguments.Count} given")
+                {
+                    Flag = flag,
+                    LineNumber = directive.LineNumber
+                };
             }
             if (flag == FederatedAuthFlag)
             {
                 FederatedAuthType = FederatedAuthTypes.Saml;
             }
-            if (flag == "remote" && tokens.Count > 1 && CvpnEndpointId == null && CvpnEndpointRegion == null)
-            {
-                var host = tokens[1].Text.ToLowerInvariant();
+            if (flag == "remote" && arguments.Count > 0 && CvpnEndpointId == null && CvpnEndpointRegion == null)
+            {
+                var host = arguments[0].Text.ToLowerInvariant();
                 CvpnEndpointId = EndpointIdLabel.Match(host) is { Success: true } id ? id.Groups[1].Value : null;
                 CvpnEndpointRegion = RegionLabel.Match(host) is { Success: true } region ? region.Groups[1].Value : null;
             }
         }
 
-        private static void CheckReferencedFile(string flag, string path, bool quoted)
-        {
+        /// <summary>
+        /// Checks the rules on authentication, which look at all flags of the configuration together.
+        /// </summary>
+        private static void CheckAuthentication(Dictionary<string, int> flagLines)
+        {
+            int? pkcs12Line = FirstLine(flagLines, "pkcs12");
+            int? certificateLine = FirstLine(flagLines, "cert", "key", CertStoreFlag);
+            if (pkcs12Line.HasValue && certificateLine.HasValue)
+            {
+                throw new MutualAuthFlagsConflictException(Strings.MutualAuthFlagsConflictMessage)
+                {
+                    LineNumber = Math.Max(pkcs12Line.Value, certificateLine.Value)
+                };
+            }
+            if (certificateLine.HasValue && !(flagLines.ContainsKey("cert") && flagLines.ContainsKey("key")))
+            {
+                throw new MissingCertOrKeyFlagException("Missing cert or key flag") { LineNumber = certificateLine.Value };
+            }
+            if (!certificateLine.HasValue && !pkcs12Line.HasValue
+                && !flagLines.ContainsKey("auth-user-pass") && !flagLines.ContainsKey(FederatedAuthFlag))
+            {
+                throw new MissingAuthException("No supported authentication type in the configuration");
+            }
+        }
+
+        /// <summary>
+        /// The earliest line that holds one of the flags, null when none is given.
+        /// </summary>
+        private static int? FirstLine(Dictionary<string, int> flagLines, params string[] flags)
+        {
+            int? first = null;
+            foreach (var flag in flags)
+            {
+                if (flagLines.TryGetValue(flag, out int line) && (first == null || line < first))
+                {
+                    first = line;
+                }
+            }
+            return first;
+        }
+
+        private static void AddFlagLine(Dictionary<string, int> flagLines, string flag, int lineNumber)
+        {
+            if (!flagLines.ContainsKey(flag))
+            {
+                flagLines.Add(flag, lineNumber);
+            }
+        }
+
+        private static void CheckReferencedFile(Directive directive)
+        {
+            var flag = directive.Flag;
+            var (path, quoted) = directive.Arguments[0];
             if (!quoted && path.Contains('\\'))
             {
-                throw new BadBackslashUsageException($"Unquoted backslash in the path of {flag}") { FilePath = path };
+                throw new BadBackslashUsageException($"Unquoted backslash in the path of {flag}")
+                {
+                    FilePath = path,
+                    LineNumber = directive.LineNumber
+                };
             }
             if (!Path.IsPathRooted(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
             {
-                throw new ReferencedFilePathInvalidException($"'{flag}' refers to '{path}', which is not an absolute file path.");
+                throw new ReferencedFilePathInvalidException($"'{flag}' refers to '{path}', which is not an absolute file path.")
+                {
+                    LineNumber = directive.LineNumber
+                };
             }
             if (!File.Exists(path))
             {
-                throw new FileDoesNotExistException($"File {path} of {flag} does not exist") { Flag = flag, FilePath = path };
+                throw new FileDoesNotExistException($"File {path} of {flag} does not exist")
+                {
+                    Flag = flag,
+                    FilePath = path,
+                    LineNumber = directive.LineNumber
+                };
             }
         }
 
@@ -210,6 +279,27 @@
             }
             return tokens;
         }
+
+        /// <summary>
+        /// One directive outside inline blocks: its flag without leading "--", the tokens that
+        /// follow the flag, and the line it stands on, counted from 1.
+        /// </summary>
+        private sealed class Directive
+        {
+            public Directive(List<(string Text, bool Quoted)> tokens, int lineNumber)
+            {
+                var flag = tokens[0].Text;
+                Flag = flag.StartsWith("--") ? flag.Substring(2) : flag;
+                Arguments = tokens.GetRange(1, tokens.Count - 1);
+                LineNumber = lineNumber;
+            }
+
+            public string Flag { get; }
+
+            public List<(string Text, bool Quoted)> Arguments { get; }
+
+            public int LineNumber { get; }
+        }
     }
 
     public class MissingAuthException : Exception
@@ -219,28 +309,41 @@
         }
     }
 
-    public class MissingCertOrKeyFlagException : Exception
+    /// <summary>
+    /// A rule of the configuration that is broken on a certain line.
+    /// </summary>
+    public abstract class OpenVpnConfigLineException : Exception
+    {
+        protected OpenVpnConfigLineException(string message) : base(message)
+        {
+        }
+
+        /// <summary>The line in the configuration file, counted from 1; 0 when it was not set.</summary>
+        public int LineNumber { get; set; }
+    }
+
+    public class MissingCertOrKeyFlagException : OpenVpnConfigLineException
     {
         public MissingCertOrKeyFlagException(string message) : base(message)
         {
         }
     }
 
-    public class MutualAuthFlagsConflictException : Exception
+    public class MutualAuthFlagsConflictException : OpenVpnConfigLineException
     {
         public MutualAuthFlagsConflictException(string message) : base(message)
         {
         }
     }
 
-    public class PullFilterEchoException : Exception
+    public class PullFilterEchoException : OpenVpnConfigLineException
     {
         public PullFilterEchoException(string message) : base(message)
         {
         }
     }
 
-    public class FileDoesNotExistException : Exception
+    public class FileDoesNotExistException : OpenVpnConfigLineException
     {
         public FileDoesNotExistException(string message) : base(message)
         {
@@ -262,7 +365,7 @@
         public long FileSize { get; set; }
     }
 
-    public class BadBackslashUsageException : Exception
+    public class BadBackslashUsageException : OpenVpnConfigLineException
     {
         public BadBackslashUsageException(string message) : base(message)
         {
@@ -271,7 +374,7 @@
         public string FilePath { get; set; } = null!;
     }
 
-    public class OvpnFlagNotSupportedException : Exception
+    public class OvpnFlagNotSupportedException : OpenVpnConfigLineException
     {
         public OvpnFlagNotSupportedException(string message) : base(message)
         {
@@ -280,7 +383,7 @@
         public string Flag { get; set; } = null!;
     }
 
-    public class OvpnFlagNotFormattedCorrectlyException : Exception
+    public class OvpnFlagNotFormattedCorrectlyException : OpenVpnConfigLineException
     {
         public OvpnFlagNotFormattedCorrectlyException(string message) : base(message)
         {
@@ -289,7 +392,7 @@
         public string Flag { get; set; } = null!;
     }
 
-    public class ReferencedFilePathInvalidException : Exception
+    public class ReferencedFilePathInvalidException : OpenVpnConfigLineException
     {
         public ReferencedFilePathInvalidException(string message) : base(message)
         {
